Writing a parameter set that still holds an unread register can leave a device half configured. If a single-byte parameter is still -1, or otherwise outside 0 to 255, the write fails only after the bank is unlocked and earlier registers have been sent. The ip and port are worse: a -1 or oversized value is cut down to bytes and written without complaint.

A write should be all or nothing with respect to bad values. Any value that does not fit its register, ip and port included, should raise OverflowException before the device is touched. Valid sets must be written exactly as today.

I start from what a slot can legitimately contain when it reaches WriteMemoryBanks. The summary on ReadMemoryBanks says that a register whose reply never arrives leaves -1 in its slot, and the one on WriteMemoryBanks says a read result can be written back unchanged. Put together, these mean that an array with one or more -1 entries is a quite ordinary input for a write, not an exotic one. It only takes one lost reply on the bus.

The present write treats that input in two different ways, and both are wrong. Single-byte parameters go through WriteValue, which uses Convert.ToByte and therefore throws OverflowException on -1. The ip and port are split with plain byte casts before the unlock, and in the default unchecked context those casts never complain. So one kind of slot fails too late and the other does not fail at all.

The late failure comes from where the conversion sits. WriteValue converts its own value immediately before sending it, and it is called between UnlockMemoryBank and LockMemoryBank. Its comment says a slot still at -1 fails before anything is sent, which holds for that one register only. By then the bank is already unlocked and every register ahead of it in the list has gone out.

Take an array where only the slot ParameterMap.mq(7) is -1. Today the bank is unlocked, the registers with keys 20 to 26 are written, the write for key 27 throws, and the finally block relocks. Keys 28 and 29 are never sent. The caller gets an OverflowException, which reads like a refusal, while the device now holds a mixture of new and old parameters. With all the encoding done first, the same array throws the same exception type, but neither the unlock nor any register write has happened.

Now take an array where only the ip slot is -1. An arithmetic right shift of -1 is still -1 whatever the distance, and casting that to byte gives 255. All three assigned ip bytes therefore become 255 and are written as if they were a real setting. The port behaves the same way, with 255 in both of its bytes. This is the nastier half, because nothing tells the caller that a placeholder has just become configuration.

Too-large values follow the same path. If the shift ParameterMap.mq(9) is 8, which the two-byte port layout makes probable, a port of 70000 gives 273 for the upper byte. The cast cuts that to 17, the lower byte is 112, and the device is told 4464. Under the new code Convert.ToByte receives 273 and throws instead.

The remedy is to separate encoding from sending. WriteMemoryBanks first builds a list of address key and byte array pairs for all ten registers, and only when that list is complete does it unlock the bank and loop over it. The collection initializer evaluates its elements eagerly, so any exception surfaces while the list is being built. KeyValuePair and List come from System.Collections.Generic, so there is no need for a new type just to carry two fields.

For the ip and port I range-check only the top byte. Shifting right by the top byte's distance keeps the sign, so any negative value reaches Convert.ToByte as a negative number and is refused, and anything too wide for the register arrives above 255 and is refused too. The lower bytes can keep their plain casts, since dropping the higher bits is exactly what splitting means. This also avoids writing a numeric maximum for each register, which would have to agree with shift distances that come from ParameterMap.

I consider a loop that simply looks for -1 before the unlock. It would catch the missing reply, but a single-byte value of 300 would still throw halfway through and an oversized port would still be cut down. It would also be a second rule to keep in step with the conversions. Letting the conversion itself be the check means a register cannot be sent without having passed it. Another idea is to skip registers that are still -1, but that turns a failed write into a silently incomplete one, which is the outcome I am trying to remove.

OverflowException stays the signal. A bad single-byte value raises it today, so a caller that handles it keeps working, and using it for ip and port gives one rule for the whole set. What callers do notice is that an ip or port that used to be cut down is now rejected. The one thing to check is that nobody relies on passing an ip with extra high bits and having them dropped; I think that is unlikely, since the array is meant to have the same shape as a read result.

For a valid set nothing on the wire should move. The list keeps the order of keys 20 to 29, the arrays keep their lengths and byte positions, and the send still goes through WriteRegister. The try and finally stay as they are, because a communication failure during a write can still throw partway, and then the bank must be relocked. That also marks the limit of this work: it guarantees nothing about a transfer that breaks midway, only that bad values never start one. An array that is too short also gains from it, since every slot is now indexed before the unlock.

Several comments need to follow the behaviour. The file header describes a write as splitting the ip and port and then unlocking, so it should say that every register is encoded first. The summary about writing a read result back unchanged is only true when every register has replied, and the read summary is a good place to say what a leftover -1 means for a later write. The comment on the single-byte conversion should make a claim that is true for the whole set.

A test should use a device double that records unlock, write and lock calls. One case per register puts -1 in that register's slot and expects OverflowException with an empty record, which covers the early and late registers as well as ip and port. Another case uses a port one above the largest that fits, and its neighbour at the largest value, which must go through. A last case writes a valid set and pins the full sequence: unlock, ten registers in today's order with today's bytes, then lock.

@@ -2,8 +2,9 @@
  * Reads and writes a device's parameter set through a single memory bank, using the read, write
  * and lock calls of MemoryBankDevice. A read first fills the cached _values with -1, then requests
  * each register with di as the reply callback. ProcessMessage stores each reply in its parameter
- * slot and assembles the multi-byte registers by shifting and OR-ing bytes. A write splits the ip
- * and port values into bytes, unlocks the bank, writes every register and relocks it.
+ * slot and assembles the multi-byte registers by shifting and OR-ing bytes. A write first encodes
+ * every register into bytes, which rejects values that do not fit, and only then unlocks the bank,
+ * writes every register and relocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Resetting first means a register whose reply never arrives leaves -1 in its slot instead of
-    /// a value from an earlier read.
+    /// a value from an earlier read. WriteMemoryBanks refuses to send a set in which a register it
+    /// writes is still at -1.
     /// </summary>
     protected override void ReadMemoryBanks(NetworkLayout.NetworkNode node) {
         ResetValues();
@@ -46,33 +48,31 @@
 
     /// <summary>
     /// The values array is indexed by the same slots that ProcessMessage fills, so a read result
-    /// can be written back unchanged.
+    /// can be written back unchanged once every register has replied. A value that does not fit its
+    /// register throws OverflowException before the device is touched.
     /// </summary>
     protected override void WriteMemoryBanks(int[] values,NetworkLayout.NetworkNode node) {
-        byte[] ipBytes=new byte[ParameterMap.mq(4)];
-        byte[] portBytes=new byte[ParameterMap.mq(3)];
-        var ip=values[ParameterMap.mq(3)];
-        ipBytes[ParameterMap.mq(0)]=(byte)(ip>>ParameterMap.mq(14));
-        ipBytes[ParameterMap.mq(1)]=(byte)(ip>>ParameterMap.mq(9));
-        ipBytes[ParameterMap.mq(3)]=(byte)ip;
-        var port=values[ParameterMap.mq(5)];
-        portBytes[ParameterMap.mq(0)]=(byte)(port>>ParameterMap.mq(9));
-        portBytes[ParameterMap.mq(1)]=(byte)port;
+        // All registers are encoded while the bank is still locked, so one bad value cannot leave
+        // the device with a mixture of new and old parameters.
+        var registers=new List<KeyValuePair<int,byte[]>>{
+            EncodeValue(20,values[ParameterMap.mq(1)]),
+            EncodeValue(21,values[ParameterMap.mq(10)]),
+            EncodeValue(22,values[ParameterMap.mq(9)]),
+            EncodeValue(23,values[ParameterMap.mq(8)]),
+            EncodeIp(24,values[ParameterMap.mq(3)]),
+            EncodeValue(25,values[ParameterMap.mq(0)]),
+            EncodeValue(26,values[ParameterMap.mq(6)]),
+            EncodeValue(27,values[ParameterMap.mq(7)]),
+            EncodeValue(28,values[ParameterMap.mq(4)]),
+            EncodePort(29,values[ParameterMap.mq(5)])
+        };
 
         // The finally block relocks the bank even if a write throws partway through.
         UnlockMemoryBank((ushort)ParameterMap.mq(11),node);
         try
         {
-        WriteValue(20,values[ParameterMap.mq(1)],node);
-        WriteValue(21,values[ParameterMap.mq(10)],node);
-        WriteValue(22,values[ParameterMap.mq(9)],node);
-        WriteValue(23,values[ParameterMap.mq(8)],node);
-        WriteRegister(24,ipBytes,node);
-        WriteValue(25,values[ParameterMap.mq(0)],node);
-        WriteValue(26,values[ParameterMap.mq(6)],node);
-        WriteValue(27,values[ParameterMap.mq(7)],node);
-        WriteValue(28,values[ParameterMap.mq(4)],node);
-        WriteRegister(29,portBytes,node);
+            foreach(var register in registers)
+                WriteRegister(register.Key,register.Value,node);
         }
         finally
         {
@@ -124,13 +124,36 @@
     }
 
     /// <summary>
-    /// Convert.ToByte throws OverflowException outside 0 to 255, so writing a slot still at -1
-    /// fails before anything is sent.
+    /// Pairs the address key of a single-byte register with its data. Convert.ToByte throws
+    /// OverflowException outside 0 to 255, so a slot still at -1 is refused here.
     /// </summary>
-    private void WriteValue(int addressKey,int value,NetworkLayout.NetworkNode node) {
+    private static KeyValuePair<int,byte[]> EncodeValue(int addressKey,int value) {
         byte[] data=new byte[ParameterMap.mq(1)];
         data[ParameterMap.mq(0)]=Convert.ToByte(value);
-        WriteRegister(addressKey,data,node);
+        return new KeyValuePair<int,byte[]>(addressKey,data);
+    }
+
+    /// <summary>
+    /// Only the top byte needs the range check of Convert.ToByte: the shift keeps the sign and any
+    /// excess high bits, so a negative or oversized ip throws OverflowException there. The lower
+    /// bytes are cut out with plain casts.
+    /// </summary>
+    private static KeyValuePair<int,byte[]> EncodeIp(int addressKey,int ip) {
+        byte[] data=new byte[ParameterMap.mq(4)];
+        data[ParameterMap.mq(0)]=Convert.ToByte(ip>>ParameterMap.mq(14));
+        data[ParameterMap.mq(1)]=(byte)(ip>>ParameterMap.mq(9));
+        data[ParameterMap.mq(3)]=(byte)ip;
+        return new KeyValuePair<int,byte[]>(addressKey,data);
+    }
+
+    /// <summary>
+    /// The top byte is range-checked in the same way as in EncodeIp.
+    /// </summary>
+    private static KeyValuePair<int,byte[]> EncodePort(int addressKey,int port) {
+        byte[] data=new byte[ParameterMap.mq(3)];
+        data[ParameterMap.mq(0)]=Convert.ToByte(port>>ParameterMap.mq(9));
+        data[ParameterMap.mq(1)]=(byte)port;
+        return new KeyValuePair<int,byte[]>(addressKey,data);
     }
 
     private void WriteRegister(int addressKey,byte[] data,NetworkLayout.NetworkNode node) {
